A voice reports its language only as a wrapped culture object. A script that wants an English voice has to fetch that wrapper for every voice and then work out for itself whether en-US counts as English. Comparing text is easy to get wrong, since a regional culture and its broader language do not always share a prefix.

Let callers read a voice's language tag directly, and ask whether the voice speaks a given language, where a broader language covers its regional variants but not the reverse. Unknown or missing tags should simply not match. Existing members and dispatch ids stay as they are.

The only thing the voice wrapper says about language is `Culture`, and that getter converts the .NET culture into this library's own `CultureInfo` wrapper on each read. For a .NET caller that is merely a detour, but for a script looping over voices it means an extra object per voice just to get at a short tag. After that the script still has to decide for itself whether the tag it found satisfies the language it wanted, and nothing on the voice helps with that decision.

I want two small members. `Language` returns the culture's name as plain text, and `SpeaksLanguage` answers the question a caller really has. Both read the wrapped `_VoiceInfo.Culture` directly, so neither goes through the conversion that `Culture` performs. I leave `Culture` itself alone and only add a remark pointing to the two simpler routes, because callers who need the full culture object should keep getting it.

The matching rule is the part worth thinking about. Plain equality is too strict: someone asking for en rarely cares whether the voice is American or British. A prefix test looks tempting but is wrong in both directions. It could accept a short fragment that is no language at all, and it misses real relations such as zh-CN belonging to zh-Hans, where the texts do not line up. .NET already knows these relations through `CultureInfo.Parent`, so I start at the voice's culture and climb, comparing each name along the way. The climb ends at the invariant culture, whose name is empty; that matters because the invariant culture is its own parent and would otherwise keep the loop going for ever.

The parameter is a string rather than a culture object. A script has the tag at hand, and building a culture from an arbitrary string can throw when the name is not recognised. Comparing names avoids that: an unknown tag just fails to match. I compare with `OrdinalIgnoreCase`, since language tags are not case sensitive and the comparison must not depend on the machine's own locale.

Take a voice whose culture is en-US. Today a caller reads `Culture`, gets a wrapper and has to go on from there. With the new members, `Language` gives "en-US" straight away. `SpeaksLanguage("en")` first compares en-US, moves to the parent en and returns true. `SpeaksLanguage("en-GB")` compares en-US and en, reaches the invariant culture and returns false. `SpeaksLanguage("EN-us")` is true on the first comparison.

The relation is deliberately one way. A voice whose culture is only en answers false for en-US, because it makes no claim to that region, and a caller who would accept it can ask for en instead. A null or empty argument also gives false without a separate guard, since the loop only ever compares names that are not empty. If the wrapped voice carries no culture, `Language` returns null and `SpeaksLanguage` returns false, so scanning a list of voices does not break on one such entry.

`AsClrObject` holds dispatch id 16, so I give the new members 17 and 18 and renumber nothing. That keeps any caller bound by id working. `PromptBuilder` casts this wrapper back to the .NET voice for `StartVoice`, and `SpeechSynthesizer` exposes one as `Voice`; purely additional members affect neither. How scripts reach members of this class through COM still has to be checked, but the new ones are declared in the same way as their neighbours and are probably reached by the same route.

A test should pin down the exact tag, the parent language, a sibling region, a difference in case, and null and empty arguments. It should also cover the reverse case of a neutral voice asked for a region, if such a voice can be obtained. A zh-CN voice asked for zh-Hans would be the most telling case, because it separates the parent climb from a prefix comparison. Installed voices differ between machines, so the expected values are probably best derived from the culture of whichever voice is found, not from a fixed voice name.

@@ -13,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>For more information about SSML voice attributes, see W3C's SSML Voice Attributes.</para>
+	/// <para>To choose a voice by language, use <see cref="SpeaksLanguage"/>, which accepts a
+	/// language tag such as "en" or "en-US".</para>
 	/// </remarks>
 	[Guid("f8e58d75-0f01-42b1-9d45-c373d321293e")]
 	[ComVisible(true)]
@@ -126,6 +128,10 @@
 		/// <summary>
 		/// Gets a System.Globalization.CultureInfo value that identifies the culture supported by the voice.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="Language"/> to read only the language tag, or <see cref="SpeaksLanguage"/>
+		/// to test the voice against a language.
+		/// </remarks>
 		[DispId(3)]
 		public CultureInfo Culture
 		{
@@ -179,6 +185,17 @@
 			get { return _VoiceInfo.AdditionalInfo.Wrap<GenericIDictionary>(); }
 		}
 
+		/// <summary>
+		/// Gets the language tag of the culture supported by the voice, such as "en-US",
+		/// or null if the voice has no culture.
+		/// </summary>
+		[DispId(17)]
+		public string Language
+		{
+			// Read from the .NET culture, so no CultureInfo wrapper is created.
+			get { return _VoiceInfo.Culture != null ? _VoiceInfo.Culture.Name : null; }
+		}
+
 		#endregion
 		#region Methods
 
@@ -284,6 +301,30 @@
 			return _VoiceInfo.AsClrObject();
 		}
 
+		/// <summary>
+		/// Determines whether the voice speaks the specified language.
+		/// </summary>
+		/// <param name="language">The language tag to look for, such as "en" or "en-US". Case is ignored.</param>
+		/// <returns>
+		/// true if the tag names the culture of the voice or one of its parent cultures; otherwise, false.
+		/// </returns>
+		[DispId(18)]
+		public bool SpeaksLanguage(string language)
+		{
+			System.Globalization.CultureInfo culture = _VoiceInfo.Culture;
+
+			// The invariant culture has an empty name and is its own parent, so the climb stops there.
+			while (culture != null && !string.IsNullOrEmpty(culture.Name))
+			{
+				if (string.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				culture = culture.Parent;
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
